A client that connects through the hub before anyone listens on its connect string is turned away on the spot, and a listener that turns up a moment later never hears of it. Programs that start their actors in no fixed order must therefore retry or enforce a startup sequence. A client should be able to ask, per request, to be held until a listener for that string appears, and then be connected in the normal way without asking again. Requests that do not ask for this must behave exactly as they do today.

When a ConnectRequest arrives, the hub looks its connectStr up in acceptors_, and on a miss it sends the client a ConnectResponse straight away. With no acceptor there is no server to offer, so that answer can only be a failure. The comment above the lookup admits the gap: it says one would otherwise have to record the request and send PleaseAccept once the acceptor was defined. Nothing does that recording now. The ListenRequest side only stores lr.acceptor under its connect string, so an earlier client is already forgotten by the time the listener appears.

The need comes from ordering. Actors in one process start independently, and whether the listener's message reaches the hub before the client's is often a matter of luck. The client can work around this only by polling, which means choosing a delay and a retry count. The hub is the one place that sees both messages, so it can pair them up without any timing guess.

I want this to be opt-in. An immediate refusal is a useful answer for a client that is probing whether a service exists, and the existing tests send a ConnectRequest for the string "nobody", which no listener probably ever claims. If holding became the default, such a client could wait forever. So ConnectRequest gets a waitForAcceptor field that defaults to false. Callers that set only client and connectStr compile as before and take the same path as before.

For the holding itself I keep a second dictionary beside acceptors_, from connect string to a list of client addresses. Only the address has to be kept, since the key already carries the string. On a miss with the flag set, the hub appends cr.client to that list and continues the loop without answering. On a hit the flag makes no difference, because the lookup comes first and the client is offered to the acceptor at once.

The ListenRequest branch then has to do for each held client what the connect branch does for a fresh one: take the next id, send PleaseAccept, and record a ConnectionInfo so that the later ServerAccept can be matched. I do not want two copies of that sequence, because an id that is sent but not recorded would leave a client unanswered. It therefore moves into a private method, Offer, that both branches call. The remark about recording the client after sending moves with it and still holds, because both callers run on the hub's own loop.

A tempting alternative is to store the whole ConnectRequest and post it back to the hub's own address when the listener arrives, which would need no shared method. I reject it because Send returns a bool, so a post can apparently be refused, and a refused post would silently lose a client that was promised a wait. It would also let newer requests overtake the held ones. Calling Offer directly avoids the extra trip through the mailbox and serves held clients in the order they asked.

Take a client that sends connectStr "svc" with nothing listening, followed by an acceptor that listens on "svc". Today the client gets its ConnectResponse immediately, and the listen only fills acceptors_["svc"]; the acceptor receives nothing. With waitForAcceptor set to true, the client receives nothing at first and sits in waiting_["svc"]. When the listen is handled, the acceptor is stored, the list is taken out, and the acceptor gets a PleaseAccept carrying that client and, on a fresh hub, connectionId 1. With the flag left false, the same two messages give what they give today.

A few edge cases follow from this. The list is removed from waiting_ before the offers go out, so a second listen on the same string replaces the acceptor but does not offer the same clients again. A listen with a null acceptor is still skipped by the existing check, so it leaves held clients in place. A client that sends two waiting requests is held twice and offered twice, which matches two ordinary requests each getting their own id.

There is a cost. A held client whose listener never comes stays in the list and hears nothing, and there is no way to withdraw the request. I accept that for an option the caller has to switch on, and the comment on the field says that no answer comes until someone listens. A timeout would need a clock in the loop, which is a larger change than this need justifies.

A test should send a waiting ConnectRequest on an unused string, then the ListenRequest, and check that the acceptor receives a PleaseAccept with the right client and connectStr. It should reply with ServerAccept and check that the client's first ConnectResponse is ok and carries the same connectionId, which also proves that no early refusal was sent. It should compare against the id in PleaseAccept rather than a fixed number, since ids keep counting up. Two held clients on one string should be offered in order, and a request without the flag should still be answered at once.

@@ -18,6 +18,8 @@
         {
             public Address client;
             public string connectStr = "";
+            // If nobody listens on connectStr yet, wait (unanswered) until somebody does.
+            public bool waitForAcceptor = false;
         }
         public class ConnectResponse : Message
         {
@@ -84,6 +86,32 @@
         )
         {
             return address.Send(message);
+        }
+
+        // Ask the acceptor to serve the client, and remember the client until the ServerAccept.
+        // Only to be called from the Run loop.
+        private
+        void
+        Offer(
+            Address acceptor,
+            Address client,
+            string connectStr
+        )
+        {
+            // Ids start at 1 and only ever increase, so -1 never matches a real
+            // connection.
+            nextConnectionId_++;
+            Send(acceptor, new PleaseAccept()
+            {
+                client = client,
+                messageHub = GetAddress(),
+                connectStr = connectStr,
+                connectionId = nextConnectionId_
+            });
+
+            // The client is recorded after PleaseAccept is sent, and this is safe
+            // because the ServerAccept is handled on the same loop.
+            connections_[nextConnectionId_] = new ConnectionInfo() { client = client, connectStr = connectStr };
         }
 
         //
@@ -113,18 +141,36 @@
                     {
                         // A later listen on the same connect string replaces the earlier acceptor.
                         acceptors_[lr.connectStr] = lr.acceptor;
+
+                        // Serve the clients that were waiting for it, in the order they asked.
+                        if (waiting_.TryGetValue(lr.connectStr, out var clients))
+                        {
+                            waiting_.Remove(lr.connectStr);
+                            foreach (var client in clients)
+                                Offer(lr.acceptor, client, lr.connectStr);
+                        }
                     }
                     continue;
                 }
                 if(msg is ConnectRequest cr)
                 {
-                    // Else, would have to record it and send PleaseAccept when the acceptor was defined...
-                    // Also, we cannot ask them to connect until we know he is there. 
+                    // We cannot ask them to connect until we know the acceptor is there.
                     if (cr.client != null)
                     {
                         Address acceptor;
                         if (!acceptors_.TryGetValue(cr.connectStr, out acceptor))
                         {
+                            if (cr.waitForAcceptor)
+                            {
+                                // PleaseAccept is sent when the ListenRequest comes in.
+                                if (!waiting_.TryGetValue(cr.connectStr, out var clients))
+                                {
+                                    clients = new List<Address>();
+                                    waiting_[cr.connectStr] = clients;
+                                }
+                                clients.Add(cr.client);
+                                continue;
+                            }
 
                             Send(cr.client, new ConnectResponse()
                             {
@@ -134,24 +180,7 @@
                         }
                         else
                         {
-                            // Ids start at 1 and only ever increase, so -1 never matches a real
-                            // connection.
-                            nextConnectionId_++;
-                            Send(acceptor, new PleaseAccept()
-                            {
-                                client = cr.client,
-                                messageHub = GetAddress(),
-                                connectStr = cr.connectStr,
-                                connectionId = nextConnectionId_
-                            });
-
-                            var ci = new ConnectionInfo();
-                            ci.client = cr.client;
-                            ci.connectStr = cr.connectStr;
-
-                            // The client is recorded after PleaseAccept is sent, and this is safe
-                            // because the ServerAccept is handled on this same loop.
-                            connections_[nextConnectionId_] = ci;
+                            Offer(acceptor, cr.client, cr.connectStr);
                         }
                     }
                     continue;
@@ -195,6 +224,9 @@
         // Acceptors.
         // connectStr -> acceptor address.
         Dictionary<string, Address> acceptors_ = new Dictionary<string, Address>();
+        // Clients waiting for an acceptor.
+        // connectStr -> client addresses, oldest first.
+        Dictionary<string, List<Address>> waiting_ = new Dictionary<string, List<Address>>();
         // Connections in progress.
         // connectionId -> connection info
         Dictionary<Int64, ConnectionInfo> connections_ = new Dictionary<Int64, ConnectionInfo>();
